The puzzle screen always holds the player for a fixed five seconds before moving on, even on repeat visits, and there is no way to change that wait per scene. Players should be able to end the wait early with any key press or click. Designers should be able to set the wait length in the Inspector, while the default stays five seconds.

Today `Update` adds `Time.deltaTime` to `interval` and compares it against a literal `5f`. The wait is therefore baked into the code. The header comment and the inline comment both describe it as five seconds. Input is never read, so nothing the player does shortens the screen. A scene that wants a shorter or longer pause needs a code change, and a player who has already seen the screen has to sit through it again.

I want two public knobs on the component. `delay` defaults to `5f` and replaces the literal in the comparison. `allowSkip` defaults to true. When it is set and `Input.anyKeyDown` fires, `interval` jumps straight to `delay`, so the existing `interval >= delay` test passes on that same frame. I prefer bumping `interval` over adding a second branch that calls the load logic directly. The world and completion branching below stays a single block that is reached one way, and the comment's point that `interval` is never reset still holds. Another option is a coroutine with `WaitForSeconds`, but that would restructure the whole component, which the small feature does not justify. `Input.anyKeyDown` covers keyboard, mouse buttons and joystick buttons in one call, and it is already part of `UnityEngine`, which the file imports.

I only apply the skip while `interval < delay`. Once the threshold has been reached, the load is issued every frame anyway, so a later key press would only set `interval` back to `delay` without changing the outcome. A `delay` of zero or a negative value makes the load fire on the first frame, which matches how the comparison reads. Existing code that creates the component with `AddComponent` and sets `world`, `isCompleted` and `isFirstLevel` still compiles. Without a key press, that code gets the same five-second behaviour, because the new fields default to the old value. Scenes that already have the component serialized pick up the defaults the same way.

Two examples. With world 1, not completed and the defaults, a frame where `interval` reaches 5.02 with no input loads scene 5, exactly as before. With the same setup, if the player presses a key when `interval` is 1.3, `interval` becomes 5 and scene 5 loads on that frame, where today it would wait about 3.7 more seconds. With `allowSkip` false and `delay` set to 2, the load starts on the first frame at or after 2 seconds. The header comment and the inline comment above the threshold both say five seconds, so I reword them to refer to `delay` and to mention the skip.

Tests should check that a fresh component has `delay` equal to 5 and `allowSkip` true. They should also check that a custom `delay` changes when the load triggers. Simulating `Input.anyKeyDown` in edit-mode tests is awkward, so the skip path probably needs a play-mode test or a manual check.

@@ -1,7 +1,8 @@
 /*
- * Waits five seconds, then loads a build-index scene chosen from world, isCompleted, the saved
- * "currentLevel" value and isFirstLevel. interval is never reset, so after the delay the same load
- * is issued every frame until the new scene takes over.
+ * Waits delay seconds (five by default), or until any key or click when allowSkip is set, then
+ * loads a build-index scene chosen from world, isCompleted, the saved "currentLevel" value and
+ * isFirstLevel. interval is never reset, so after the wait the same load is issued every frame
+ * until the new scene takes over.
  */
 using UnityEngine; 
 
@@ -11,6 +12,10 @@
     public bool isCompleted;
     float interval;
     public bool isFirstLevel;
+    // Seconds the screen stays up before the next scene loads.
+    public float delay = 5f;
+    // When true, any key press or mouse click ends the wait early.
+    public bool allowSkip = true;
 
     // Use this for initialization
     void Start () {
@@ -20,9 +25,13 @@
     // Update is called once per frame
     void Update () {
         interval += Time.deltaTime;
-        // interval starts at zero and gains Time.deltaTime each frame, so this fires on the first
-        // frame at or after five seconds.
-        if(interval >= 5f){
+        // A key press or click jumps interval straight to delay so the load below runs this frame.
+        if(allowSkip && Input.anyKeyDown && interval < delay){
+            interval = delay;
+        }
+        // interval starts at zero and gains Time.deltaTime each frame, so without a skip this fires
+        // on the first frame at or after delay seconds.
+        if(interval >= delay){
             // When not completed, world 1 loads 5, world 2 loads 14, world 3 loads 23, and any
             // other world number falls through to 32.
             if(!isCompleted){
